The Phoenix and Pillbug tests are slow mainly because of their fixed frame waits. The longest ones sit at the end of a test, where the wait exists only so that the fire, firewall or burn has surely finished before the final values are checked. Every run pays the whole budget even when the end state comes much earlier. Those end waits should stop as soon as the effect has visibly ended. The tests should still fail if the end state is not reached within today's budget, and no check may become weaker.

Most of the cost of these tests is frame stepping. Every fact calls Frames with counts between 2 and 185, and each simulated frame runs every component on the caster, the ally, the enemy and the skill child. The setup in Unit and Hero<T> runs only once per fact. The frame loop is where the time goes.

The biggest single waits come at the end of the fire tests. In EnflameHitsAndBurnsTheOpponent and FirewallBurnsEnemiesInside, Finished(125) steps 125 frames and then checks that slot 0 is Ready. After it the test checks the final health (70 and 90) and that the fire or floor objects are off again. The single-player versions do the same with Frames(125) and Frames(185) and a single Assert.True. These numbers are upper bounds, chosen so that the burn surely has time to finish. They do not say at which frame it finishes. Every run pays the full count even when the effect ended long before.

I want each of these final waits to become a budget instead of a fixed delay. The test steps one frame at a time, stops as soon as the end state holds, and fails with a clear message if the end state still does not hold when the budget is spent. So I add a small helper, Until(frames, done). It checks done before each frame, calls Frames(1) while done is false, and asserts that fewer than frames frames have been used before it steps again. It returns how many frames it stepped. If done already holds, it returns 0 without stepping. If done never holds, it fails at exactly the point where the old fixed wait would have ended.

Finished keeps its current behaviour by default. It gets an optional settled predicate. Without one, it still calls Frames(frames) and then asserts Ready, so Burrow, Chakram, Firebomb, FlashBomb, Rebirth and FlameOfHope run exactly as they do today. With one, it calls Until with the condition "slot 0 is Ready and settled holds". It still asserts Ready afterwards, which is redundant but keeps the visible check in place.

The main question is which tests may use the early stop without loosening anything. An early stop checks the final values at an earlier frame than before. That is only safe if the condition we wait for means the effect is really over, not just that a number has passed through the expected value. For that reason I do not wait on health alone anywhere. In Enflame the condition is Ready, enemy health 70 and fireEffect inactive. The fire object going off is the skill's own sign that the burn has ended, and Ready means the cast is done. In Firewall the condition is Ready, enemy health 90, and both burnFloor[1] and fireplace[0] inactive. These are the same three facts the test already asserts after Finished. The single-player tests have no slot state, so they wait on the health value together with the effect object being off: fireEffect for Enflame, burnFloor[1] for Firewall. These are again exactly the conditions their Assert.True already checks.

One detail matters here. Objects() creates every effect object inactive, so "fireEffect is off" is already true at the start. On its own it could end the wait before the effect ever ran. Combining it with the health target prevents this. Health 70 in Enflame needs the hit plus the whole burn. Health 90 in Firewall needs two applications of -5. Neither can be true before the effect has run, and by then the object being off really means it has finished.

I leave the intermediate waits alone on purpose. In FlameOfHope, Frames(105) followed by damageBuff 10 checks that the buff is still on at frame 105. Stopping at the first frame where the buff shows would drop that "still on" part, which is a weaker check. The same holds for the trail and first-hit checks in Enflame, the fireplace check in Firewall, and the armor checks in Rebirth. Those waits also anchor the timing of the waits after them: Frames(5) after the trail check only makes sense relative to frame 53. So only end-of-test waits change, and only where the settle condition marks the end of the effect.

Take Enflame as an example. Today the fact steps 2 frames in Use, then 51, then 5, then 125, for 183 frames in total, and checks 70 at frame 183. After the change the first 58 frames are identical. The last stage then steps until the slot is Ready, the enemy is at 70 and the fire object is off, and it stops there. If that happens at, say, the 60th frame of the last stage, the fact runs 118 frames instead of 183. If the burn needs all 125, the result is the same as today. If it needs more, the fact fails with "not reached within 125 frames". Today it would fail on the Ready or health assert at the same frame. Single-player Firewall works the same way: today it is always 2 + 185 frames. Afterwards it is at most that, and it stops at the first frame where the foe is at 90 and burnFloor[1] is off.

The assertions after the wait stay exactly as they are, because they carry the messages people read when something breaks. In the single-player tests the Assert.True lines are kept word for word after Until, even though Until has just checked the same thing. In Net Enflame the checks for 70, ally 100 and fireEffect off stay. In Net Firewall the checks for 90, ally 100 and the two objects off stay. The ally checks are not part of any settle condition. They run at the earlier frame, which is fine because nothing in these skills targets the ally.

Calling Frames(1) many times costs a little more per frame than one Frames(n) call, because of the loop and the predicate. The predicates only read a few fields and activeSelf flags, which is negligible next to a simulated frame. The saving comes from frames that are no longer stepped at all.

The predicates in the single-player tests use the dynamic foe. A lambda returning foe.hpCurrent == 70 && !Active(...) converts to Func<bool> through the usual implicit conversion from dynamic, the same way the existing Assert.True call already takes that expression. No new import is needed, because System.Func is written fully qualified, just as Use already writes System.Action.

I also update the comments that describe the waits. The single-player Firewall comment talks of "one wait" covering the whole firewall, and it should now say that the wait ends once the floor is off. The new Finished overload gets a short comment saying that a budget with settled is an upper bound. The class header still correctly says that Finished checks the slot is Ready again.

What should prove this works: every existing assertion still runs, each converted wait fails if its condition is missing at the same budget as before, and the facts that do not pass settled step exactly the same number of frames as today.

@@ -120,9 +120,27 @@
 		Assert.Equal(5, hero.cooldownToCast[0], 1);
 	}
 
-	void Finished(int frames)
-	{
-		Frames(frames);
+	// Steps one frame at a time until done holds and returns the frames stepped. The count is an
+	// upper bound rather than a fixed wait: a test stops paying for frames once the state it checks
+	// is reached, and fails here if that state is still missing when the budget is spent.
+	int Until(int frames, System.Func<bool> done)
+	{
+		int used = 0;
+		while (!done())
+		{
+			Assert.True(used < frames, $"not reached within {frames} frames");
+			Frames(1);
+			used++;
+		}
+		return used;
+	}
+
+	// Without settled this is a fixed wait. With it, the wait ends as soon as the slot is Ready and
+	// settled holds, within the same budget; settled must mark the effect's end, not a passing value.
+	void Finished(int frames, System.Func<bool> settled = null)
+	{
+		if (settled == null) Frames(frames);
+		else Until(frames, () => controller.skillState[0] == NetSkillController.state.Ready && settled());
 		Assert.Equal(NetSkillController.state.Ready, controller.skillState[0]);
 	}
 
@@ -144,7 +162,8 @@
 		// The first hit takes the enemy from 100 to 90; by the end the burn has taken 20 more,
 		// down to 70, while the ally stays at 100.
 		Assert.Equal(90, enemy.hpCurrent);
-		Finished(125);
+		// The burn is over once the enemy is at 70 and the fire object is off again.
+		Finished(125, () => enemy.hpCurrent == 70 && !Active(s.fireEffect));
 		Assert.Equal(70, enemy.hpCurrent);
 		Assert.Equal(100, ally.hpCurrent);
 		Assert.False(Active(s.fireEffect));
@@ -161,7 +180,9 @@
 		Use();
 		Frames(60);
 		Assert.True(Active(s.fireplace[1]) && Active(s.burnFloor[0]));
-		Finished(125);
+		// The firewall is over once the enemy has taken both burns and the floor and fireplace are
+		// off again.
+		Finished(125, () => enemy.hpCurrent == 90 && !Active(s.burnFloor[1]) && !Active(s.fireplace[0]));
 		// The enemy ends 10 down, twice the -5 health value, and the ally is untouched.
 		Assert.Equal(90, enemy.hpCurrent);
 		Assert.Equal(100, ally.hpCurrent);
@@ -335,7 +356,7 @@
 		// Same numbers as the Net Enflame test: 90 after the hit, and 70 with the fire effect off
 		// by the end.
 		Assert.Equal(90, foe.hpCurrent);
-		Frames(125);
+		Until(125, () => foe.hpCurrent == 70 && !Active(s.fireEffect));
 		Assert.True(foe.hpCurrent == 70 && !Active(s.fireEffect));
 	}
 
@@ -345,8 +366,9 @@
 		var s = SingleSkill<PhoenixFirewall>(-5, s => {
 			s.shots = Objects("S1", "S2"); s.fireplace = Objects("F1", "F2"); s.burnFloor = Objects("B1", "B2"); s.targets = Objects("T1", "T2");
 			s.duration = new[] { 2.5f }; s.speed = 20; s.minDistance = 0.2f; });
-		// One wait covers the whole firewall; the foe ends 10 down.
-		Frames(185);
+		// One wait of at most 185 frames covers the whole firewall and ends once the floor is off;
+		// the foe ends 10 down.
+		Until(185, () => foe.hpCurrent == 90 && !Active(s.burnFloor[1]));
 		Assert.True(foe.hpCurrent == 90 && !Active(s.burnFloor[1]));
 	}
 
